Plug-ins and host talk through bare strings and bytes, and none of it leaves a record. When a sensor view misbehaves, nobody can tell which command it sent, whether that command was one the contract lists, which configuration error it raised before it was cleared, or which link value it was last told about. Please give both sides a way to make these three exchanges so that each leaves a trace saying who was involved and what was passed, with commands outside the documented set standing out. Plug-ins and hosts that change nothing must compile and behave as today.

The contract carries three exchanges that matter most when a sensor view goes wrong, and all of them are opaque. DataFromDll takes any string as a command, and the only list of valid ones is its summary comment. ConfigErrorMessage shows a text and null wipes it, so the text need not outlast the next clear. CommunicationInterfaceChanged hands over a raw byte. These are declarations only, so nothing at this level records a sender or a value, and any logging is left to each implementation.

The obvious move would be a logging member on the interfaces themselves, but every sensor view implements IMVDLLPlugin and the main form implements the host side, so a new member breaks them all until each one follows. A default body in the interface would avoid that only on a runtime that supports it, and I would rather not rest on that here. Extension methods in the same namespace need nothing from implementers, and a caller moves over by changing one call. The price is that the trace is opt-in: existing direct calls to DataFromDll stay silent until they are switched, and I want the comments on the three members to point to the traced route so that people find it.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to reach an attached debugger, and lets whoever runs the program attach a listener for a file. It also gives me severities: ordinary traffic is information, an undocumented command is a warning, and a configuration error is an error. Each method writes its line first and then makes the plain call, so the line is there even if the receiving side throws.

The documented commands include "SensorInterface,0", which reads as a name followed by an argument. I therefore compare only the part before the first comma, so "SensorInterface,1" is not called unknown merely for its number. The comparison is exact in case, because the host probably compares that way too and a casing slip is just what I want to see. The looseness is that "Start Streaming,1" also passes as known; the full text is in the line, so that is acceptable. An unknown command is still forwarded unchanged, since the comment may lag behind what a host accepts and a diagnostic must not decide what gets delivered.

Take a plug-in of type BMA55x that sends "Start streaming" with true. Through DataFromDll directly the host receives the string and this contract records nothing. Through SendCommand a warning reads BMA55x: undocumented command "Start streaming", flag True, and the host receives the same two arguments. With "SensorInterface,0" and false the line is information, BMA55x: command "SensorInterface,0", flag False, and the call again goes through untouched.

Null needs care in two places. A null command has no name to split, so it is looked up as null, is not found, and is traced as undocumented before being passed on. A null message is legitimate, because it clears the error, so ReportConfigError writes an information line about the clearing and not an error with an empty text. The main form clears its own message with null, so the sender is typed as object and the host can pass itself. The sender must be a real object, since its type name goes into the line; callers pass this.

A test needs a small fake host, a fake plug-in and a listener that collects lines. It should pin that each documented command gives information, that a miscased one and a null one give a warning, and that the host gets identical arguments every time. For errors it should check both the text and the null case, and for the link that the plug-in receives the same byte that was traced. The byte is written as a number, because ECommunicationChannel belongs to the host and this contract should not depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BSTMVDLLInterface
@@ -22,7 +24,8 @@
         void ResizeViews();
         void SetFocus();
 
-        /// <summary>The board link changed; the value is the host's ECommunicationChannel.</summary>
+        /// <summary>The board link changed; the value is the host's ECommunicationChannel.
+        /// MVDLLPluginTrace.NotifyLinkChanged makes this call with a trace line.</summary>
         void CommunicationInterfaceChanged(byte CInterface);
 
         /// <summary>Opens the plug-in's sensor-interface dialog.</summary>
@@ -38,7 +41,8 @@
         void EnableStartStreamingButton(bool enable);
 
         /// <summary>Commands from a plug-in: "Start Streaming", "Stop Streaming", "DisableLoadSaveSettings",
-        /// "EnableSaveLoadSettings", "SensorInterface,0".</summary>
+        /// "EnableSaveLoadSettings", "SensorInterface,0". MVDLLPluginTrace.SendCommand makes this call with a
+        /// trace line; keep its list of commands in step with this one.</summary>
         void DataFromDll(string command, bool flag);
 
         void DisableLoadAndSaveSettingsMenuItems(bool enabled);
@@ -58,7 +62,43 @@
         void CloseApplication();
         void CloseSplashScreen();
 
-        /// <summary>Shows a configuration error to the user; null clears it.</summary>
+        /// <summary>Shows a configuration error to the user; null clears it.
+        /// MVDLLPluginTrace.ReportConfigError makes this call with a trace line.</summary>
         void ConfigErrorMessage(string message);
     }
+
+    /// <summary>Traced calls between host and plug-in: each writes one line to System.Diagnostics.Trace, then
+    /// makes the plain call with the same values. The sender is the calling object and must not be null.</summary>
+    public static class MVDLLPluginTrace
+    {
+        private static readonly string[] KnownCommands = { "Start Streaming", "Stop Streaming",
+            "DisableLoadSaveSettings", "EnableSaveLoadSettings", "SensorInterface" };
+
+        /// <summary>Sends a command to the host. One outside the documented set is traced as a warning and still
+        /// sent; only the part before the first comma is compared.</summary>
+        public static void SendCommand(this IMVDLLPluginHost host, object sender, string command, bool flag)
+        {
+            string name = command == null ? null : command.Split(',')[0];
+            if (Array.IndexOf(KnownCommands, name) >= 0)
+                Trace.TraceInformation("{0}: command \"{1}\", flag {2}", sender.GetType().Name, command, flag);
+            else
+                Trace.TraceWarning("{0}: undocumented command \"{1}\", flag {2}", sender.GetType().Name, command, flag);
+            host.DataFromDll(command, flag);
+        }
+
+        public static void ReportConfigError(this IMVDLLPluginHost host, object sender, string message)
+        {
+            if (message == null)
+                Trace.TraceInformation("{0}: configuration error cleared", sender.GetType().Name);
+            else
+                Trace.TraceError("{0}: configuration error: {1}", sender.GetType().Name, message);
+            host.ConfigErrorMessage(message);
+        }
+
+        public static void NotifyLinkChanged(this IMVDLLPlugin plugin, byte CInterface)
+        {
+            Trace.TraceInformation("{0}: board link changed to {1}", plugin.GetType().Name, CInterface);
+            plugin.CommunicationInterfaceChanged(CInterface);
+        }
+    }
 }
